The ad reward screen can be dismissed twice. A tap and the back action can arrive in the same moment, and each one calls the go-back path, so the player can skip past the screen underneath. The screen also never stops its own animations. Closing it while the fade or pop-in is still running leaves them playing on hidden widgets. Reopening it starts new animations that fight the old ones. The dismissal check also queries the circle tween after DOTween has already disposed of it. The screen should be leavable once per visit, and its animations should start clean on every visit.

Each time this screen is entered, `Enter` starts two tweens. One is an anonymous `DOTween.To` that fades `sprBkg.alpha` from 0 to `Config.backgroundAlpha` over one second. The other is a `DOScale` on the circle, kept in `buttonTween`, which grows the scale from zero to 1 over 0.375 s after a 0.75 s delay. Both use `SetUpdate(true)`, so they run on unscaled time. Only the circle tween is remembered, and it is used for one purpose: `OnClickSkip` returns early while `buttonTween.IsPlaying()` is true.

There are three weaknesses here, and they share a cause. The screen does not treat its animations and its dismissal as things it owns for the length of a visit.

The first is the double dismissal. `Init` makes a screen-sized `BoxCollider` whose `onClick` goes to `OnClickSkip`. It also passes the same method to `SetBackButtonFunctionality`. Both routes therefore end in `guiManager.GoBack()`, and nothing records that the screen has already started leaving. Suppose the player taps and presses back at t = 2 s. By then the intro is over and neither call is blocked, so `GoBack` runs twice. That probably pops the reward screen and then the screen beneath it as well. The same happens with two taps in quick succession before the state change takes effect.

The second is the lifetime of `buttonTween`. DOTween kills a tween automatically when it completes, because auto-kill is its default. After the pop-in finishes, `buttonTween` still refers to a dead tween, and every later tap calls `IsPlaying()` on it. That happens to return false, so dismissal works. But DOTween probably treats this as a query on an invalid tween and may log a warning about it, depending on its log settings. The existing null check only covers the time before the first `Enter`. It says nothing about a tween that existed and has since been disposed.

The third is that `Exit` only calls `base.Exit()`. If the screen is left while the fade or pop-in is still running, those tweens keep changing `sprBkg.alpha` and the circle's scale on widgets that are no longer shown. `OnClickSkip` blocks during the intro, so this would not come from a tap here. It could come from some other code switching states. If `Enter` then runs again while an old tween is alive, the reset to `alpha = 0` and `localScale = Vector3.zero` is immediately fought by the leftover tween. Two fades or two scale tweens then drive the same property at once.

I considered solving the double tap by disabling the collider after the first click. That only covers the tap route. The back action goes through `SetBackButtonFunctionality`, which I would have to reach separately, and the collider would need re-enabling in `Enter`. A single `isLeaving` flag inside `OnClickSkip` covers both routes, because both already funnel through that method. The flag is set on the first accepted dismissal and cleared in `Enter`. One place guards and one place resets.

For the tween lifetime, I want the background fade stored as well, in `bkgTween`, so that both tweens can be stopped. A small `KillTweens` helper kills whichever of the two is still active and then nulls both fields. `Enter` calls it first, before resetting alpha and scale, so the fresh tweens never compete with leftovers. `Exit` calls it before `base.Exit()`, so nothing keeps running after the screen closes.

I also considered attaching an `OnKill` callback that nulls `buttonTween`. I decided against it. If a kill were deferred, for example one issued from inside DOTween's own update, the callback could fire after `Enter` has already stored the new tween and wipe out the wrong reference. It is safer to check explicitly: a new `IsIntroPlaying` helper returns false for a null or inactive tween and only then asks `IsPlaying()`. That covers the "Enter has not run yet" case the old comment described, and it also covers "the tween has finished and been disposed". `IsActive` is a DOTween extension from the same library the file already imports, so no new dependency is needed.

What counts as "playing" does not change. During the 0.75 s delay the tween has been started, and the existing code already relies on `IsPlaying()` being true in that phase. I keep the same call and only guard it. So a tap at t = 0.3 s is still ignored, before and after the change. A tap at t = 0.9 s, during the scale-up, is also still ignored. At t = 2 s the old code called `IsPlaying()` on a killed tween and went back. The new code sees `IsActive()` as false and goes back without touching the dead tween. If a second dismissal arrives in the same moment, the old code went back again. The new code returns early because `isLeaving` is true.

`Enter` is the right place to clear `isLeaving`, because each visit should again allow exactly one dismissal. I do not clear it in `Exit`. After a dismissal the screen is on its way out, and any further tap before the state change lands should stay ignored. One edge case: if `guiManager.GoBack()` did not actually leave the screen, for instance with no previous state, taps would stay ignored until the next `Enter`. `GoBack` from a state that was reached by navigation probably always has somewhere to go, and a screen that stays put after its one allowed dismissal seems far better than one that can skip a screen.

The ordering inside `Enter` matters. `KillTweens()` must run before `sprBkg.alpha = 0` and the scale reset. If it ran afterwards, a leftover tween could have one more update in between. Killing first and then resetting leaves the widgets in a known state before the new tweens are made. Calling `Kill()` on the stored tweens from `Enter` or `Exit` happens outside DOTween's update loop, because those calls come from GUI navigation. The kill therefore takes effect straight away.

In `Exit`, I kill without completing. Completing would snap the circle to full size on a screen that is about to be hidden, and `Enter` resets alpha and scale anyway. After a normal dismissal both tweens have already finished, so the call only nulls the fields. `OnClickSkip` then sees no intro playing, but `isLeaving` still blocks it.

Several comments need updating. The header says a tap or back returns once the tween is no longer playing; it should now also say this happens once per visit. The summary on `buttonTween` should stop implying that the field is always either null or a live tween. The remark in `OnClickSkip` about a null tween moves into `IsIntroPlaying`, which now handles that case together with the disposed-tween case. The reward credit, the positions, colors and texts, the sounds, and the banner call are all left as they are.

A test should cover four things. First, two dismissals in the same visit lead to a single `GoBack`, whether the calls come through the tap listener or the back hook. Second, a dismissal during the delay and during the scale-up is refused. Third, after the pop-in completes, a dismissal goes through without querying a killed tween. Fourth, calling `Exit` partway through the intro and then `Enter` again leaves exactly one fade and one scale tween running, and the circle starts from zero scale.

@@ -4,7 +4,8 @@
  * Init builds these widgets, and Enter runs each time the screen opens. Enter credits
  * Config.rewardForAd to both pickup counters, resets positions and colors, fades the background in
  * and pops the circle in with a scale tween. A tap anywhere or the back action returns to the
- * previous screen, but only once the circle's tween is no longer playing.
+ * previous screen, but only once the circle's tween is no longer playing, and only once per visit.
+ * Both tweens are stopped when the screen is entered again or left, so none outlives its visit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,9 +20,22 @@
 
 	/// <summary>
 	/// Holds the circle's pop-in tween; OnClickSkip reads it to refuse dismissal while that tween
-	/// is playing.
+	/// is playing. Once the tween completes DOTween kills it, so the field may refer to a dead
+	/// tween and is checked for being active before it is queried.
 	/// </summary>
 	Tween buttonTween;
+
+	/// <summary>
+	/// Holds the background fade tween so that a new Enter or an Exit can stop it before it
+	/// fights with a fresh fade on the same sprite.
+	/// </summary>
+	Tween bkgTween;
+
+	/// <summary>
+	/// Set by the first accepted dismissal and cleared by Enter, so a tap and a back action that
+	/// arrive together only leave the screen once.
+	/// </summary>
+	bool isLeaving;
 
     public GuiStateAdReward(string id, UIAtlas atlas, UIFont uiFontAlphabetical, UIFont uiFontNumeric) : base(id, atlas, uiFontAlphabetical, uiFontNumeric)
     {
@@ -81,17 +95,60 @@
 
 	void OnClickSkip(GameObject go)
 	{
-		// A null tween means Enter has not run yet, so the click goes through.
-		if (buttonTween != null && buttonTween.IsPlaying()) 
+		// Ignore every dismissal after the first one until the screen is entered again; the tap
+		// target and the back action both land here and could otherwise go back twice.
+		if (isLeaving)
 			return;
+
+		// The circle must have finished popping in before the screen can be left.
+		if (IsIntroPlaying())
+			return;
+
+		isLeaving = true;
 
 		Sfx.Play(Vector3.zero, new string[]{"sfxUiBtn"});
         guiManager.GoBack();
+	}
+
+	/// <summary>
+	/// True while the circle's pop-in tween is alive and running, including its start delay. A
+	/// missing tween means Enter has not run yet, and a tween that finished has been killed, so
+	/// in both cases the intro counts as over.
+	/// </summary>
+	bool IsIntroPlaying()
+	{
+		if (buttonTween == null)
+			return false;
+
+		if (!buttonTween.IsActive())
+			return false;
+
+		return buttonTween.IsPlaying();
+	}
+
+	/// <summary>
+	/// Stops the background fade and the circle pop-in if they are still running and forgets
+	/// them, so nothing left over from an earlier visit keeps changing these widgets.
+	/// </summary>
+	void KillTweens()
+	{
+		if (bkgTween != null && bkgTween.IsActive())
+			bkgTween.Kill();
+		bkgTween = null;
+
+		if (buttonTween != null && buttonTween.IsActive())
+			buttonTween.Kill();
+		buttonTween = null;
 	}
 
 	public override void Enter()
     {
         base.Enter();
+
+		// Anything still running from an earlier visit would fight the fresh tweens below over
+		// the same alpha and scale, so it is stopped before they start.
+		KillTweens();
+		isLeaving = false;
 
 		Main.Clear();
 
@@ -117,7 +174,7 @@
 		// Time.timeScale is 0.
 		sprBkg.alpha = 0;
 
-		DOTween.To(
+		bkgTween = DOTween.To(
 			()=>{return sprBkg.alpha;},
 			x=>{sprBkg.alpha = x;},
 			Config.backgroundAlpha,
@@ -126,7 +183,7 @@
 
 
 		// The scale starts at zero and grows to 1 after a 0.75 s delay over 0.375 s; Ease.OutBack
-		// overshoots slightly past 1 before settling.
+		// overshoots slightly past 1 before settling. OnClickSkip refuses dismissal while it plays.
 		sprCircle.cachedTransform.localScale = Vector3.zero;
 		buttonTween = sprCircle.cachedTransform.DOScale(1f, 0.375f).SetEase(Ease.OutBack).SetDelay(0.75f).SetUpdate(true);
 
@@ -140,6 +197,10 @@
 
 	public override void Exit()
 	{
+		// Leaving while the screen is still animating must not leave the fade and the pop-in
+		// running on widgets that are no longer shown.
+		KillTweens();
+
 		base.Exit ();
 	}
 }
